The schedule interval tests pin every next run time inside one month, mostly around Sunday 13 December 2026, and the test helper for UTC times can only build dates in 2026. Nothing checks that a next run rolls over from 31 December into January of the following year. Nothing checks that a local conversion wraps from Sunday back to Saturday, or that a time landing exactly on midnight keeps the right day. These are the cases where month, week or year arithmetic usually slips, and the tool relies on these classes. Cover them with year-end and midnight cases.

The tests reach the tool's private parser by reflection and then check each schedule type in a few ways: the next run time from a fixed reference, the text round trip, the Local-to-UTC adaptation and ToLocalTime, and the data contract round trip. Every expected time other than DateTime.MaxValue is built through the Utc helper. That helper hard-codes the year 2026, and its comment says so: all expected times fall in 2026. Apart from the 20 November reference in the Monthly case, the references sit on 13 December. No case leaves the year.

That is a real gap. Mid-month, finding the next run is little more than adding hours or days. At the end of a year the month index wraps from 12 to 1 and the year goes up by one. A Monthly schedule has to find day 1 of a month in another year. A Weekly schedule has to step from Thursday 31 December to Friday 1 January. A Periodical grid has to carry across midnight into a new year. A bug in any of these paths would pass every test in the class today.

The conversion tests have the same blind spot in a smaller way. ToLocalTime is checked only with 20:00 UTC, which moves Saturday to Sunday and Monday to Tuesday, and EarlyLocalTimesWrapIntoTheDayBefore uses only Monday and Friday. None of these wraps backwards round the start of the week. None of them lands exactly on midnight, where an off-by-one comparison would shift the day when it should not.

I will not change Utc, because every existing assertion calls it with four or fewer arguments. Instead I add a second helper, UtcIn, that also takes the year, and Utc becomes a thin call into it with 2026. Giving the new helper its own name avoids overload questions. Utc(month, day, hour, minute) and a five-argument overload would in fact resolve fine, but a reader would have to stop and work that out. The helper comment saying all times fall in 2026 is no longer true, so I rewrite it. It now says that Utc is for 2026 and that UtcIn covers the year-end cases. It also records that 31 December 2026 is a Thursday and 1 January 2027 a Friday. The file header gains one sentence saying the same, and another noting that 18:30 UTC is exactly local midnight at +05:30.

The main new case is a Fact, NextRunTimeRollsOverIntoTheNextYear, with a reference of Thursday 31 December 2026 at 21:00 UTC. I derive each expected value from behaviour the existing mid-month assertions already pin. Those show that Daily picks the next listed time and otherwise the first time of the next day. Under that rule, Daily with 08:00 and 20:00 gives 1 January 2027 at 08:00. DailyLocal 08:00, which is 02:30 UTC, gives 1 January at 02:30. Weekly on Monday and Friday at 09:00 gives Friday 1 January at 09:00, and Weekly on Monday alone gives Monday 4 January at 09:00. Monthly on days 1 and 15 at 03:00, with EndOfMonth=False, gives 1 January at 03:00. This is the case where the month wraps from 12 to 1. Monthly on days 15 and 31 with EndOfMonth=True gives 15 January at 03:00, because 31 December at 03:00 is already past.

I leave the Offset variants of Weekly and Monthly out of the year-end Fact. The existing cases show their offset moves the run back by a day, and for Weekly the offset is reversed to the second. Those rules are pinned already, and mixing them into a rollover case would make the expected values hard to follow. The plain forms test the rollover alone.

The Fact also covers the two types that count from a start time. A fresh RunOnce with OnStart and a five-minute offset, given 23:58 on 31 December for both arguments, should give 00:03 on 1 January. Its second call should give MaxValue, as it does mid-month. Both calls run on one instance, in order, as the header requires. The 20-minute agent interval, started at 23:50 on 31 December, has grid points at 23:50 and then 00:10. So from a reference of 00:05 on 1 January it should give 00:10. This matches the existing case, where a start of 10:00 and a reference of 10:30 give 10:40.

Periodical gets a Theory of its own, PeriodicalGridCarriesOnAcrossTheYearEnd, because its grid makes a neat table. The existing comment fixes the grid at 19:30 UTC plus multiples of four hours. Twenty-four hours hold exactly six steps, so the grid is the same every day: 19:30, 23:30, 03:30, 07:30, 11:30 and 15:30 UTC. Under the present lines nothing reaches past 19:30 on 13 December. Under the new cases, 22:00 on 31 December gives 23:30 the same evening, 23:45 gives 03:30 on 1 January 2027, and midnight of the new year also gives 03:30. I avoid a reference lying exactly on a grid point, because the current tests do not say whether an equal time counts as next. The Theory passes the reference as both arguments. In the existing Periodical cases the second argument sits both before and after the first and the results still follow the grid, so it probably does not matter for this type.

For the conversion side, ToLocalTimeMovesTimesAndDaysIntoTheMachinesZone gains a late evening of 18:30 UTC. At +05:30 that is exactly 00:00 local on the next day. So Daily should read back as Times=00:00:00, and a Weekly on Saturday should become Sunday at 00:00:00. That is a forward wrap that lands exactly on the boundary. I keep to single days here. With two days the order in the text might depend on whether the class sorts after shifting, and the existing pairs cannot tell me which way it goes.

EarlyLocalTimesWrapIntoTheDayBefore gains the backward wrap and the exact-midnight case in the other direction. WeeklyLocal on Sunday at 00:30 should parse into Weekly on Saturday at 19:00:00, because Sunday is the first day of the week and the previous day is Saturday, not an index of minus one. DailyLocal 05:30 is exactly 00:00 UTC, so it should read Daily/Times=00:00:00. WeeklyLocal on Monday at 05:30 should keep Monday. If the conversion compared with strictly less than where it should use less than or equal, or the other way round, one of these would move a day.

Nothing in the existing assertions changes. Utc still returns the same values, because it now calls UtcIn with 2026 and the same arguments. The comments I touch are the helper comment, which the new helper would make false, and the header, which grows by two sentences. Every new assertion uses only Parse, the existing schedule constructors, ToLocalTime, ToString and GetNextRunTime, called the same way the file already calls them. So no import is needed.

The risk is that one of these expectations is wrong about the classes rather than describing a bug. I have kept each one to a straight extension of a rule that a mid-month case already shows: the daily pick, the weekly pick, EndOfMonth, the agent grid and the Periodical grid. If one fails, it marks a real difference between mid-month and year-end behaviour, and that is what the new cases are meant to find.

@@ -4,7 +4,9 @@
  * Expected times are worked out with the machine zone at +05:30, so a local 08:00 is 02:30 UTC,
  * and a UTC 20:00 is 01:30 local on the next day. GetNextRunTime takes the reference time first
  * and a second time that some types use as their starting point. A RunOnce instance keeps state
- * between calls, so its calls run in order on one object.
+ * between calls, so its calls run in order on one object. Some cases cross the end of 2026 into
+ * 2027, where 31 December is a Thursday and 1 January a Friday, and 18:30 UTC is exactly midnight
+ * local.
  */
 using System;
 using System.IO;
@@ -31,9 +33,15 @@
 
         static DateTime Utc(int month, int day, int hour, int minute = 0)
         {
-            // All expected times fall in 2026, in which 13 December is a Sunday and 14 December a
-            // Monday.
-            return new DateTime(2026, month, day, hour, minute, 0, DateTimeKind.Utc);
+            // Most expected times fall in 2026, in which 13 December is a Sunday and 14 December a
+            // Monday. Cases that cross into 2027 use UtcIn.
+            return UtcIn(2026, month, day, hour, minute);
+        }
+
+        static DateTime UtcIn(int year, int month, int day, int hour, int minute = 0)
+        {
+            // 31 December 2026 is a Thursday, 1 January 2027 a Friday and 4 January 2027 a Monday.
+            return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
         }
 
         [Fact]
@@ -72,6 +80,34 @@
             Assert.Equal(DateTime.MaxValue, new WelvitecAgentScheduleInterval("2").GetNextRunTime(Utc(12, 13, 10, 30), sunday));
         }
 
+        [Fact]
+        public void NextRunTimeRollsOverIntoTheNextYear()
+        {
+            // At 21:00 UTC on Thursday 31 December every time of that day has passed, so each
+            // schedule moves into January 2027.
+            var newYearsEve = UtcIn(2026, 12, 31, 21);
+            Assert.Equal(UtcIn(2027, 1, 1, 8), Parse("Daily/Times=08:00:00,20:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+            Assert.Equal(UtcIn(2027, 1, 1, 2, 30), Parse("DailyLocal/Times=08:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+            // The Friday run is the next day; a Monday-only schedule waits for 4 January.
+            Assert.Equal(UtcIn(2027, 1, 1, 9), Parse("Weekly/Days=Monday,Friday/Time=09:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+            Assert.Equal(UtcIn(2027, 1, 4, 9), Parse("Weekly/Days=Monday/Time=09:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+            // Day 1 wraps the month from December to January; with EndOfMonth=True the 31st has
+            // passed, so the next run is 15 January.
+            Assert.Equal(UtcIn(2027, 1, 1, 3), Parse("Monthly/Days=1,15/EndOfMonth=False/Time=03:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+            Assert.Equal(UtcIn(2027, 1, 15, 3), Parse("Monthly/Days=15,31/EndOfMonth=True/Time=03:00:00").GetNextRunTime(newYearsEve, newYearsEve));
+
+            // The RunOnce offset carries over midnight into the new year, then the instance is
+            // spent.
+            var runOnce = Parse("RunOnce/Event=OnStart/Offset=00:05:00");
+            var lastMinutes = UtcIn(2026, 12, 31, 23, 58);
+            Assert.Equal(UtcIn(2027, 1, 1, 0, 3), runOnce.GetNextRunTime(lastMinutes, lastMinutes));
+            Assert.Equal(DateTime.MaxValue, runOnce.GetNextRunTime(lastMinutes, lastMinutes));
+
+            // The 20-minute agent grid from 23:50 goes on to 00:10 on 1 January.
+            var agent = new WelvitecAgentScheduleInterval("20;n");
+            Assert.Equal(UtcIn(2027, 1, 1, 0, 10), agent.GetNextRunTime(UtcIn(2027, 1, 1, 0, 5), UtcIn(2026, 12, 31, 23, 50)));
+        }
+
         [Theory]
         [InlineData("Daily/Times=08:00:00,20:00:00")]
         [InlineData("Weekly/Days=Monday,Friday/Time=09:00:00")]
@@ -109,6 +145,13 @@
                 new WeeklyScheduleInterval(new[] { DayOfWeek.Saturday, DayOfWeek.Monday }, evening).ToLocalTime().ToString());
             Assert.Equal("Monthly/Days=16/EndOfMonth=False/Time=01:30:00",
                 new MonthlyScheduleInterval(new[] { 15 }, false, evening).ToLocalTime().ToString());
+
+            // 18:30 UTC is exactly midnight local, so the time reads 00:00:00 and a Saturday
+            // becomes the Sunday that opens the next week.
+            var lateEvening = new TimeSpan(18, 30, 0);
+            Assert.Equal("Daily/Times=00:00:00", new DailyScheduleInterval(new[] { lateEvening }).ToLocalTime().ToString());
+            Assert.Equal("Weekly/Days=Sunday/Time=00:00:00",
+                new WeeklyScheduleInterval(new[] { DayOfWeek.Saturday }, lateEvening).ToLocalTime().ToString());
 
             // For the agent interval, ToLocalTime returns a new instance with the same Interval.
             var agent = new WelvitecAgentScheduleInterval("2;h");
@@ -169,6 +212,11 @@
             // Thursday.
             Assert.Equal("Daily/Times=19:00:00", Parse("DailyLocal/Times=00:30:00").ToString());
             Assert.Equal("Weekly/Days=Sunday,Thursday/Time=19:00:00", Parse("WeeklyLocal/Days=Monday,Friday/Time=00:30:00").ToString());
+            // Sunday 00:30 local falls back to Saturday 19:00 UTC, wrapping round the start of the
+            // week. Local 05:30 is exactly midnight UTC, so it keeps its day.
+            Assert.Equal("Weekly/Days=Saturday/Time=19:00:00", Parse("WeeklyLocal/Days=Sunday/Time=00:30:00").ToString());
+            Assert.Equal("Daily/Times=00:00:00", Parse("DailyLocal/Times=05:30:00").ToString());
+            Assert.Equal("Weekly/Days=Monday/Time=00:00:00", Parse("WeeklyLocal/Days=Monday/Time=05:30:00").ToString());
         }
 
         [Fact]
@@ -188,5 +236,20 @@
             // 22:00 UTC, the same day as the reference time.
             Assert.Equal(Utc(12, 13, 22), Parse("Weekly/Days=Monday/Time=22:00:00/Offset=02:00:30").GetNextRunTime(sunday, sunday));
         }
+
+        [Theory]
+        [InlineData(2026, 12, 31, 22, 0, 2026, 12, 31, 23, 30)]
+        [InlineData(2026, 12, 31, 23, 45, 2027, 1, 1, 3, 30)]
+        [InlineData(2027, 1, 1, 0, 0, 2027, 1, 1, 3, 30)]
+        public void PeriodicalGridCarriesOnAcrossTheYearEnd(
+            int year, int month, int day, int hour, int minute,
+            int nextYear, int nextMonth, int nextDay, int nextHour, int nextMinute)
+        {
+            // The 19:30 UTC grid with a four-hour step gives 19:30 and 23:30 on 31 December and
+            // then 03:30 on 1 January, since a day holds exactly six steps.
+            var reference = UtcIn(year, month, day, hour, minute);
+            Assert.Equal(UtcIn(nextYear, nextMonth, nextDay, nextHour, nextMinute),
+                Parse("Periodical/Offset=01:00:00/Interval=04:00:00").GetNextRunTime(reference, reference));
+        }
     }
 }
